Applications that want calendar events quiet for a while, during a bulk load for instance, can only disable an event or group and enable it again afterwards. Enabling a group turns on every event in it, including ones the application had deliberately switched off, and nested code that re-enables early ends the quiet period for its caller.

Make it possible to hold back a single event or a whole group temporarily, with nesting, leaving the enabled settings untouched. CalendarInfoChanged must keep firing regardless. Ending a hold that was never started should be reported as an error.

The manager offers one kind of control over whether an event fires: an enabled setting per event, with group versions that act on many events at once. CanFireEvent lets CalendarInfoChanged through unconditionally and otherwise returns whatever IsEnabled says. So the only way to silence an event for a short time is to change the very setting that records whether the application wants it at all.

That is where the trouble starts. The group form of SetEnabled is documented as disabling or enabling all the group events, which makes it a blunt write: it keeps nothing of what was there before. A caller that disables a group around some work and enables it afterwards does not restore the earlier state; it replaces it with everything on.

Take an application that has called SetEnabled for BeforeAppointmentAdded with false, and later wraps an import in SetEnabled for AllEvents with false and then true. Before the import, CanFireEvent for that event returns false. During the import it returns false as well. After it, IsEnabled reports true, so CanFireEvent returns true and a handler the application had switched off starts running again.

A careful caller can try to work around this by reading the state first, but the group form of IsEnabled does not give enough to go on. Its remarks say it determines whether all the events in the group are enabled, so false may mean that one event is off or that all of them are. The caller would have to ask about each event, keep the answers and write them back one by one, which is bookkeeping that belongs in the manager.

Nesting is the second half of the problem. If a method quiets the events and calls another method that does the same, the inner one enables them on its way out and the rest of the outer method runs with events firing. A boolean cannot express that two parties are asking for silence; a count can.

I therefore want suspension to be a separate state next to the enabled settings. The manager gets SuspendEvent and ResumeEvent for one event, and SuspendEvents and ResumeEvents for a group. None of them touches the enabled settings, so there is nothing to restore. In the import example, CanFireEvent for BeforeAppointmentAdded is false during the suspension because the event is suspended, and false afterwards because IsEnabled still says false. An event that was enabled goes false, then true again.

The alternative closest to the existing code is to snapshot the enabled settings when quiet begins and write them back when it ends. I reject it because it goes wrong when somebody calls SetEnabled in between: the restore silently undoes that call. With separate counters, a SetEnabled call made during a suspension simply takes effect once the suspension is over, which is what its caller would expect.

For the bookkeeping I keep one counter per event for the single-event calls and one counter for each of the three groups, instead of expanding a group into its events and bumping theirs. Expansion would let mismatched pairs blend together: suspending AllEvents and then resuming only the before group would release part of someone else's hold, and nobody would notice until the final resume. With a counter per group, that second call finds its own counter at zero and fails at once.

Failing is deliberate. If a surplus resume were allowed to take a counter to minus one, the next suspend would only bring it back to zero and events would fire while the caller believes they are held. Clamping at zero avoids that but hides the mistake. An InvalidOperationException at the unmatched call points straight at the culprit. For a matched nested pair the counter goes one, two, one, zero, and events stay held until the last step. The counters are plain integers with no locking, and I think that is adequate for a component driven from the user interface thread, as this one probably is.

An unrecognised group value does nothing in either group method. Such a value has no counter to raise, and since both methods skip it the same way, a suspend and resume pair with it stays harmless.

The check itself goes into CanFireEvent, after the CalendarInfoChanged exception and before the enabled test. UltraCalendarInfo already asks that method before raising events such as InitializeMonth and BeforeHolidayAdded, so suspension reaches them without any change there. Keeping the exception first matters: this event fires today even when it has been disabled, so other parts of the schedule probably depend on hearing it, and suspension must not become a way to cut them off. I extend the comment there so that it covers suspension too.

I also add IsSuspended for a single event, both because CanFireEvent needs it and because a caller may want to know why an event is quiet. It tests the AllEvents counter and the event's own counter first, and searches the before or after table only when the matching group counter is above zero. With nothing suspended it costs a few integer comparisons and no search. The AllEvents counter needs no table at all, so it holds every event whether or not a table lists it. For CalendarInfoChanged it can return true while CanFireEvent still returns true, and its documentation has to say so.

The per-event counters need an array as large as the range of event ids, and the constructor currently passes a literal 34 to the base class. Repeating that number would leave two places to keep in step when an event is introduced, so I give it a name and use it for both. The value passed to the base stays 34. The remarks on IsEnabled and SetEnabled for groups also need a sentence each, because a reader could otherwise assume that a suspended group reports disabled, or that enabling a group ends a suspension. Neither is true in this design: IsEnabled goes on describing the setting alone. The in-progress tracking is untouched, so a handler that suspends its own event while running does not disturb the matching decrement.

Tests should pin down that an individually disabled event is still disabled after a group suspend and resume, that nested suspensions release only on the last resume, and that a single-event hold survives the end of a group hold. They should also cover SetEnabled called during a suspension, CalendarInfoChanged being allowed throughout, IsEnabled giving the same answer before, during and after, and the exception from a resume with no matching suspend, including one aimed at a different group than the one suspended.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Event manager class that exposes methods to enable/disable events of type CalendarInfoEventIds. 
 	/// Any events that are disabled will not be fired anymore until they are enabled again.
+	/// Events can also be suspended temporarily, which leaves their enabled state unchanged.
 	/// </summary>
 	public class CalendarInfoEventManager : EventManagerBase
 	{                
@@ -17,11 +18,21 @@
 		private static int[] beforeEventIndexes;
 		private static int[] afterEventIndexes;
 
-		/// <summary>
-		/// The base manager is sized for 34 event ids, so every index in the group tables below
-		/// must be less than 34.
-		/// </summary>
-		internal CalendarInfoEventManager( UltraCalendarInfo calendarInfo ) : base( 34 )
+		// The number of event ids; valid ids run from 0 to EventIdCount - 1.
+		private const int EventIdCount = 34;
+
+		// Outstanding suspensions. Each group has its own counter, so that a resume can only
+		// release a suspension that was made for the same event or the same group.
+		private int[] eventSuspendCounts = new int[ EventIdCount ];
+		private int allEventsSuspendCount;
+		private int beforeEventsSuspendCount;
+		private int afterEventsSuspendCount;
+
+		/// <summary>
+		/// The base manager is sized for EventIdCount event ids, so every index in the group
+		/// tables below must be less than EventIdCount.
+		/// </summary>
+		internal CalendarInfoEventManager( UltraCalendarInfo calendarInfo ) : base( EventIdCount )
 		{
 			this.calendarInfo = calendarInfo;
 		}
@@ -61,7 +72,7 @@
 		/// </summary>
 		/// <param name="group">Identifies the event group</param>
 		/// <returns>True if the specified event group is enabled  false if the event group is disabled.</returns>
-		/// <remarks>This method determines whether all the events in a group are enabled.</remarks>
+		/// <remarks>This method determines whether all the events in a group are enabled. Suspending events does not affect the result.</remarks>
 		public bool IsEnabled( CalendarInfoEventGroups group ) 
 		{
 			switch ( group )
@@ -86,7 +97,7 @@
 		/// </summary>
 		/// <param name="group">Identifies the event group</param>
 		/// <param name="enabled">Identifies whether the event group is enabled or not. True to enable, false to disable.</param>
-		/// <remarks>This method disables/enables all the group events.</remarks>
+		/// <remarks>This method disables/enables all the group events. Enabling a group does not end a suspension.</remarks>
 		public void SetEnabled( CalendarInfoEventGroups group, bool enabled )
 		{
 			switch ( group )
@@ -103,6 +114,96 @@
 					this.SetEnabled( this.AfterEventIndexes, enabled );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Suspends a calendarInfo event until the matching call to ResumeEvent.
+		/// </summary>
+		/// <param name="eventid">Identifies the event</param>
+		/// <remarks>Calls can be nested. The enabled state of the event is not changed.</remarks>
+		public void SuspendEvent( CalendarInfoEventIds eventid )
+		{
+			this.eventSuspendCounts[ (int)eventid ]++;
+		}
+
+		/// <summary>
+		/// Ends one suspension made by SuspendEvent.
+		/// </summary>
+		/// <param name="eventid">Identifies the event</param>
+		public void ResumeEvent( CalendarInfoEventIds eventid )
+		{
+			CalendarInfoEventManager.ReleaseSuspension( ref this.eventSuspendCounts[ (int)eventid ] );
+		}
+
+		/// <summary>
+		/// Suspends a calendarInfo event group until the matching call to ResumeEvents.
+		/// </summary>
+		/// <param name="group">Identifies the event group</param>
+		/// <remarks>Calls can be nested. The enabled state of the events is not changed.</remarks>
+		public void SuspendEvents( CalendarInfoEventGroups group )
+		{
+			switch ( group )
+			{
+				case CalendarInfoEventGroups.AllEvents:
+					this.allEventsSuspendCount++;
+					break;
+
+				case CalendarInfoEventGroups.BeforeEvents:
+					this.beforeEventsSuspendCount++;
+					break;
+
+				case CalendarInfoEventGroups.AfterEvents:
+					this.afterEventsSuspendCount++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension made by SuspendEvents for the same group.
+		/// </summary>
+		/// <param name="group">Identifies the event group</param>
+		public void ResumeEvents( CalendarInfoEventGroups group )
+		{
+			switch ( group )
+			{
+				case CalendarInfoEventGroups.AllEvents:
+					CalendarInfoEventManager.ReleaseSuspension( ref this.allEventsSuspendCount );
+					break;
+
+				case CalendarInfoEventGroups.BeforeEvents:
+					CalendarInfoEventManager.ReleaseSuspension( ref this.beforeEventsSuspendCount );
+					break;
+
+				case CalendarInfoEventGroups.AfterEvents:
+					CalendarInfoEventManager.ReleaseSuspension( ref this.afterEventsSuspendCount );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a calendarInfo event is suspended, individually or through a group.
+		/// </summary>
+		/// <param name="eventid">Identifies the event</param>
+		/// <returns>True if at least one suspension covers the event.</returns>
+		/// <remarks>CalendarInfoChanged still fires while it is suspended.</remarks>
+		public bool IsSuspended( CalendarInfoEventIds eventid )
+		{
+			if ( this.allEventsSuspendCount > 0 || this.eventSuspendCounts[ (int)eventid ] > 0 )
+				return true;
+
+			if ( this.beforeEventsSuspendCount > 0 && Array.IndexOf( this.BeforeEventIndexes, (int)eventid ) >= 0 )
+				return true;
+
+			return this.afterEventsSuspendCount > 0 && Array.IndexOf( this.AfterEventIndexes, (int)eventid ) >= 0;
+		}
+
+		private static void ReleaseSuspension( ref int suspendCount )
+		{
+			// A negative count would cancel out the next suspension, so an unmatched resume is an error.
+			if ( suspendCount == 0 )
+				throw new InvalidOperationException( "Events cannot be resumed without a matching suspension." );
+
+			suspendCount--;
 		}
 
         /// <summary>
@@ -173,10 +274,13 @@
 		/// <returns>True if the event is allowed to fire.</returns>
         public bool CanFireEvent(CalendarInfoEventIds eventid)
 		{
-			// CalendarInfoChanged always fires, even when it has been disabled individually or as
-			// part of a group.
+			// CalendarInfoChanged always fires, even when it has been disabled or suspended,
+			// individually or as part of a group.
 			if (eventid == CalendarInfoEventIds.CalendarInfoChanged)
 				return true;
+
+			if (this.IsSuspended(eventid))
+				return false;
 			
 			return this.IsEnabled(eventid);
 		}
